There is no way to fetch the single link that joins a given appliance type to a given montage link. A caller that already holds both objects has to read every link of the appliance type and filter them itself. On an extended read, that means reading the montage link and the rules of every link of the type. The only place that searches on the pair is CompleterId, and it may write the type and montage link on the way.

Add a read-only lookup on the pair that returns that one link, or null when no row exists. It should reuse both objects the caller passes in rather than reading them again.

The public Lire overloads key the SELECT on one thing at a time. Lire(short, bool) keys on the link id and Lire(RegleCombinaisonUT, bool) on the rule's nIdLienTypeAppMontageGamme. The two list overloads key on nIdTypeAppareil or on nIdLienMontageAppGamme. The table is naturally identified by the pair of appliance type and montage link: CompleterId builds exactly that pair query to decide whether a row already exists. CompleterId is a write helper, though. It calls CompleterId on the attached type and montage link, can call Ecrire on them, and on a non-extended write can throw when the montage link is unknown. It is not something a reader should call.

A caller that wants "the link between this type and this montage link" has one option today. It calls the list overload on the type and scans the result. With parLectureEtendue true, the protected list reader runs RecupererElementsEtendus for every row. With the type as requester, that goes through the fallback branch, which reads the montage link again from the database and every rule of each link. For a type with several montage links, most of that work is thrown away.

I want a new public overload taking a TypeAppareilUT, a LienMontageAppGammeUT and the extension flag. It returns one LienTypeAppMontageGammeUT or null. It should behave like Lire(RegleCombinaisonUT, bool): reject an undefined key with IDNonDefiniException, build the SELECT with the same four columns in the same order, and hand it to the protected single-row reader. That reader fetches values by position 0 to 3, so the column list has to stay identical. It also already returns null when no row comes back. If several rows share the pair, it uses only the first, which matches what CompleterId does with its own pair query.

The real question is the requester. The protected readers take one object, and the two Recuperer methods dispatch on its exact runtime type. RecupererElementsLies reuses a TypeAppareilUT requester. RecupererElementsEtendus reuses a LienMontageAppGammeUT requester. Passing only the type would make the extended stage read the montage link again, and passing only the montage link would make the linked stage read the type again. Either way one of the objects the caller handed over is ignored and replaced by a fresh copy. I could patch the result afterwards, but that still issues the wasted query and leaves two instances of the same entity around.

I considered a second requester parameter on the protected readers and on both Recuperer methods. That changes four protected signatures that a subclass might override or call. It also touches every existing call path for a case only one overload needs. Instead I add a small private nested class, CoupleDemandeur, holding the two objects. The existing type-based dispatch gets one more branch in each Recuperer method. Nothing that passes null, a TypeAppareilUT, a LienMontageAppGammeUT or a RegleCombinaisonUT changes behaviour, because the new branches test for exactly typeof(CoupleDemandeur). CoupleDemandeur is private and nested, so no caller outside can produce one, and the exact-type comparison style used everywhere else still fits.

In RecupererElementsLies the new branch sits between the TypeAppareilUT branch and the final else. It assigns the carried type directly, with no lookup and no id reset. The reset is unnecessary because the row was selected on that very nIdTypeAppareil. In RecupererElementsEtendus the new branch sits before the RegleCombinaisonUT branch. It assigns the carried montage link, creates a new ListeRegleCombinaisonUT and reads every rule of the link into it, just like the existing LienMontageAppGammeUT branch. A pair read is not a rule-driven read, so the full rule list is what the caller expects.

On a non-extended read only RecupererElementsLies runs, so the result carries the caller's type but no montage link and no rule list. That matches every other non-extended read in the class, including the list read keyed on the montage link. I keep it that way rather than attaching the montage link anyway, so the meaning of parLectureEtendue stays uniform.

Take type id 3 and montage link id 7. Today the only route is the list read on the type, whose query ends in WHERE nIdTypeAppareil = 3. If that type has rows for montage links 7, 9 and 12, an extended read creates three objects. It issues three montage link reads and three rule list reads, and the caller keeps one object. With the new overload the query ends in WHERE nIdTypeAppareil = 3 AND nIdLienMontageAppGamme = 7. It yields at most one object whose TypeAppareilUT and LienMontageAppGammeUT are the very instances passed in, plus one rule read. If the pair does not exist, the reader closes the data reader and returns null.

Now the edge cases. If either id is IdNonDefini, the lookup throws IDNonDefiniException, naming which argument was undefined, instead of running a query with the sentinel as key. This mirrors the guard in Lire(short, bool) and Lire(RegleCombinaisonUT, bool). The ids are inlined as numbers without quotes, as in the other read queries, not quoted as in the CompleterId query; both forms are in use against this table already. The new overload does not clash with the existing ones. Its first parameter is a TypeAppareilUT, and no existing overload starts with that type followed by a LienMontageAppGammeUT. The protected Lire(string, object, bool) takes a string first.

Several comments become false and have to follow. The file header lists the keys the public overloads use and says the requesting object is reused, which must now mention the pair and both objects. The opening comment of RecupererElementsLies says only a TypeAppareilUT requester is reused. The opening comment of RecupererElementsEtendus counts four cases, which becomes five, with the montage link of a CoupleDemandeur reused alongside a LienMontageAppGammeUT requester. The note in RecupererElementsLies about subclasses of TypeAppareilUT taking the else branch remains correct, since the new branch only matches the exact nested type.

Callers keep compiling and keep getting what they get today. ADTypeAppareilUT and ADLienMontageAppGammeUT call the list overloads. ADRegleCombinaisonUT calls the rule overload, and ADLienFonctionCouleurRef calls the id overload. None of those paths can reach the new branches.

A test should pin down four things. First, an extended pair read returns an object whose TypeAppareilUT and LienMontageAppGammeUT are reference-equal to the arguments and whose rule list holds every rule of that link. Second, a non-extended pair read leaves LienMontageAppGammeUT unset and reuses the type. Third, a pair with no row returns null. Fourth, an undefined id on either argument throws IDNonDefiniException. A regression check on the type-keyed list read should confirm it still reads the montage link from the database for each element.

@@ -1,11 +1,12 @@
 /*
  * Reads rows of the LienTypeAppMontageGammeUT table into LienTypeAppMontageGammeUT objects and
  * writes such objects back. The public Lire overloads build a SELECT keyed on the link id, the
- * appliance type id or the montage link id. They hand it to a protected reader that returns one
- * object or fills a list. Each row is then completed by RecupererElementsLies (the appliance type)
- * and, on an extended read, by RecupererElementsEtendus (montage link and combination rules),
- * reusing the requesting object instead of reading it again. Ecrire runs CompleterId to settle
- * foreign keys and find an existing row, then picks Supprimer, Modifier or Creer.
+ * appliance type id, the montage link id or the pair of both. They hand it to a protected reader
+ * that returns one object or fills a list. Each row is then completed by RecupererElementsLies
+ * (the appliance type) and, on an extended read, by RecupererElementsEtendus (montage link and
+ * combination rules), reusing the requesting objects instead of reading them again. Ecrire runs
+ * CompleterId to settle foreign keys and find an existing row, then picks Supprimer, Modifier or
+ * Creer.
  */
 using System;
 using System.Text;
@@ -36,6 +37,23 @@
         private CultureInfo m_cultureInfo;
 
         /// <summary>
+        /// Requester used by the read on a type and montage link pair: it carries both objects so
+        /// that RecupererElementsLies and RecupererElementsEtendus reuse each of them instead of
+        /// reading them again.
+        /// </summary>
+        private class CoupleDemandeur
+        {
+            public TypeAppareilUT TypeAppareilUT;
+            public LienMontageAppGammeUT LienMontageAppGammeUT;
+
+            public CoupleDemandeur( TypeAppareilUT parTypeAppareilUT, LienMontageAppGammeUT parLienMontageAppGammeUT )
+            {
+                TypeAppareilUT = parTypeAppareilUT;
+                LienMontageAppGammeUT = parLienMontageAppGammeUT;
+            }
+        }
+
+        /// <summary>
         /// Only stores its arguments; no query runs until a read or write method is called.
         /// </summary>
         public ADLienTypeAppMontageGammeUT( Database parBaseCatalogue, CultureInfo parCultureInfo )
@@ -115,6 +133,34 @@
 
             // Same list reader as above; only the WHERE column and the requester differ.
             Lire( parListe, lRequete, parLienMontageAppGammeUT, parLectureEtendue );
+        }
+        /// <summary>
+        /// Reads the link joining the given appliance type to the given montage link, or returns
+        /// null when no stored row has that pair. The type becomes the link's TypeAppareilUT and,
+        /// on an extended read, the montage link becomes its LienMontageAppGammeUT.
+        /// </summary>
+        public LienTypeAppMontageGammeUT Lire( TypeAppareilUT parTypeAppUT                          , 
+                                               LienMontageAppGammeUT parLienMontageAppGammeUT       , 
+                                               bool parLectureEtendue )
+        {
+            if( parTypeAppUT.DonneesTypeAppareilUT.nIdTypeAppareil == ObjetEnregistrable.IdNonDefini )
+            {
+                throw new IDNonDefiniException( "ADLienTypeAppMontageGammeUT.Lire( TypeAppareilUT parTypeAppUT, LienMontageAppGammeUT parLienMontageAppGammeUT, bool parLectureEtendue ):parTypeAppUT = " + ObjetEnregistrable.IdNonDefini );
+            }
+            if( parLienMontageAppGammeUT.DonneesLienMontageAppGammeUT.nIdLienMontageAppGamme == ObjetEnregistrable.IdNonDefini )
+            {
+                throw new IDNonDefiniException( "ADLienTypeAppMontageGammeUT.Lire( TypeAppareilUT parTypeAppUT, LienMontageAppGammeUT parLienMontageAppGammeUT, bool parLectureEtendue ):parLienMontageAppGammeUT = " + ObjetEnregistrable.IdNonDefini );
+            }
+
+            string lRequete = "SELECT nIdLienTypeAppMontageGamme, nIdLienMontageAppGamme, nIdTypeAppareil, szPictureTypeAppFileName " +
+                              "FROM LienTypeAppMontageGammeUT " +
+                              "WHERE nIdTypeAppareil = " + parTypeAppUT.DonneesTypeAppareilUT.nIdTypeAppareil.ToString() +
+                              " AND nIdLienMontageAppGamme = " + parLienMontageAppGammeUT.DonneesLienMontageAppGammeUT.nIdLienMontageAppGamme.ToString();
+
+            // Both objects travel together as requester, so neither the appliance type nor the
+            // montage link is read again; on an extended read every rule of the link is read.
+            // If several rows share the pair, the first row returned is used, as in CompleterId.
+            return Lire( lRequete, new CoupleDemandeur( parTypeAppUT, parLienMontageAppGammeUT ), parLectureEtendue );
         }
         
         //*** Fonctions pour la récupération de la base sous forme d'objet du portage ***//
@@ -201,8 +247,9 @@
                                                            object parElementDemandeur, 
                                                            bool parLectureEtendue )
         {
-            // Resolves the appliance type of a freshly read link. A TypeAppareilUT requester is
-            // reused as is; in every other case the type is read by nIdTypeAppareil without
+            // Resolves the appliance type of a freshly read link. A TypeAppareilUT requester, or
+            // the type carried by a CoupleDemandeur, is reused as is; in every other case the type
+            // is read by nIdTypeAppareil without
             // extension. When that read returns null the stored id is reset to IdNonDefini, so the
             // object no longer points at a row that could not be found.
             ADTypeAppareilUT lADTypeAppareilUT = new ADTypeAppareilUT( m_baseCatalogue, m_cultureInfo );
@@ -235,6 +282,11 @@
                 if ( parElementDemandeur.GetType() == typeof( TypeAppareilUT ) )
                 {
                     parElementLu.TypeAppareilUT = parElementDemandeur as TypeAppareilUT;
+                }
+                else if ( parElementDemandeur.GetType() == typeof( CoupleDemandeur ) )
+                {
+                    // Read by pair: the appliance type given by the caller is reused.
+                    parElementLu.TypeAppareilUT = ( parElementDemandeur as CoupleDemandeur ).TypeAppareilUT;
                 }
                 else
                 {
@@ -261,9 +313,10 @@
                                                          object parElementDemandeur, 
                                                          bool parLectureEtendue )
         {
-            // Fills the montage link and the rule list in four cases. With no requester, or an
+            // Fills the montage link and the rule list in five cases. With no requester, or an
             // unrecognised requester type, the montage link is read and every rule of this link is
-            // read. A LienMontageAppGammeUT requester is reused and the rules are read. A
+            // read. A LienMontageAppGammeUT requester, or the montage link carried by a
+            // CoupleDemandeur, is reused and the rules are read. A
             // RegleCombinaisonUT requester leads to reading the montage link, while the rule list
             // holds only that rule.
             ADLienMontageAppGammeUT lADLienMontageAppGammeUT = new ADLienMontageAppGammeUT( m_baseCatalogue, m_cultureInfo );
@@ -299,6 +352,15 @@
                 if ( parElementDemandeur.GetType() == typeof( LienMontageAppGammeUT ) )
                 {
                     parElementLu.LienMontageAppGammeUT = parElementDemandeur as LienMontageAppGammeUT;
+
+                    parElementLu.ListeRegleCombinaisonUT = new ListeRegleCombinaisonUT();
+                    lADRegleCombinaisonUT.Lire( parElementLu.ListeRegleCombinaisonUT, parElementLu );
+                }
+                else if ( parElementDemandeur.GetType() == typeof( CoupleDemandeur ) )
+                {
+                    // Read by pair: the montage link given by the caller is reused without a
+                    // database read, and every rule of this link is read into a new list.
+                    parElementLu.LienMontageAppGammeUT = ( parElementDemandeur as CoupleDemandeur ).LienMontageAppGammeUT;
 
                     parElementLu.ListeRegleCombinaisonUT = new ListeRegleCombinaisonUT();
                     lADRegleCombinaisonUT.Lire( parElementLu.ListeRegleCombinaisonUT, parElementLu );
